Today a valid badge scan on the login screen only fills in the employee. The operator always has to press the login button as a second step, even on terminals where the scan itself should be enough. Some installations want a scan of a valid employee to log in straight away.

This should be an option chosen when the login screen's events are created, and it should be off by default so existing terminals behave as they do now. When it is on, the login must follow exactly the same checks, warning prompt and navigation as pressing the button.

Today `OnEmployeeIDScanned` looks the scanned ID up through `PDCService` and stores the result in `AL.Employee`. There are three outcomes. If no employee is found, it shows an error, clears the screen and refocuses the ID field. If the employee is found but `CanUsePDCTerminal` is false, it does the same and also sets `AL.Employee` back to null. If the employee is valid, it calls `Screen.FillEmployee`, sets `AL.BLServerCfg.ContextUser` to the employee number and stops. Nothing else happens until `OnButtonLoginPressed` runs. So every login takes two operator actions, even when the scan already decided everything that the button path needs.

I want an opt-in switch that chains the scan into the login. The switch belongs to this events object rather than to `AL.Configuration`. I should not invent a new terminal or server setting that stored data would then depend on, and the object that builds the screen is the natural place to choose behaviour per screen. So I add a second constructor that takes a bool. The existing one-argument constructor chains to it with false. `AppLogic` builds the class with only the screen, and that keeps compiling and keeps today's behaviour. I store the value in a readonly field and expose it through a read-only `AutoLoginOnScan` property, so whoever built the screen, or a test, can check which mode it is in.

For the login itself, I have two existing entry points to choose from: `OnButtonLoginPressed` and `OnForceButtonLoginPressed`. Both reach the same code. I call `OnButtonLoginPressed` directly, because at that point the scan has just set a non-null `AL.Employee`. That method repeats the null check, refreshes the extended terminal configuration, runs `ExecuteUserIdentificationUserQuery`, and then branches on `Result`, `Warning` or `Error`. It also has its own try/catch that sends exceptions to `UI.HandleException`. So an auto-login behaves exactly like a button press: the same warning box with the same `MSGBXID_UserIdentification_Login` id, and the same `myIsLoginActivatedFromMessageBox` handling in `OnActivate`.

Where to make the call matters. The scan handler holds a `PDCService` in a using block, and `OnButtonLoginPressed` opens its own service for the query. `_OnButtonLoginPressed` then opens another one. I do not want to nest those inside the scan's service. So inside the block I only record the decision in a local `loginNow`, which starts false and is set from the field in the valid-employee branch. I act on it after the block has disposed the service. The early `return` for an empty ID leaves the method from inside the block, so it never reaches that check. The two error branches leave `loginNow` false.

Walking through examples. Say the terminal scans "1234" and that matches an employee who may use the terminal. Under the current lines, the screen shows the employee, `ContextUser` becomes "1234" if that is the `EmpNumber`, and the method ends. With the option off, the new code does exactly the same, because `loginNow` takes the field's false. With the option on, after the service is disposed, `OnButtonLoginPressed` runs. If the query returns `Result` true, `_OnButtonLoginPressed` checks the license and PTM and opens the start job or running jobs screen. If it returns a `Warning`, the flag is set and the warning box opens. Now say the scan is "9999" and no employee matches. In both versions the error for a missing employee appears, the field is refocused, and no login is attempted.

Failure paths need no special handling. If PTM is enabled and the last record is missing or has a false `Action`, `_OnButtonLoginPressed` clears `AL.Employee`, refocuses the ID field and returns, just as it does after a button press. If the query reports `Error`, the error is shown and the employee stays filled in. The operator can rescan or press the button. If `GetEmployeeDetails` throws, the outer catch of the scan handler handles it, and `loginNow` is never acted on because control jumps to that catch.

The warning box needs some thought. After an auto-login that raises a warning, the OK answer comes back through `OnMessageBoxAnsweredOKToWarningResultUserQueries`, which compares the id and resumes `_OnButtonLoginPressed`. None of that depends on how the login started. `OnActivate` also needs nothing new. The flag is set before the box opens on both paths, so the reactivation after the box closes stays on the login screen.

Comments need mending. The header comment at the top of the file describes the scan as only looking up and storing the employee, and the login as coming from the button. It gains a sentence about the automatic mode. I also comment the local, explaining why the decision is deferred until after the service block, and I comment the call, noting that it is equivalent to a button press. The doc comment on `OnForceButtonLoginPressed` stays true as it is.

I considered calling `_OnButtonLoginPressed` directly to skip the identification query. I rejected it, because the query is what can produce the warning or refuse the login, and skipping it would let a scan bypass a check that the button enforces. Calling the public button handler keeps a single path. I also considered a settable property. I kept the value readonly and fixed at construction, because turning the mode on in the middle of a scan handler gains nothing and makes the behaviour harder to reason about.

A test should pin down four things. The one-argument constructor reports `AutoLoginOnScan` false, and a valid scan then opens no screen. With the flag true, a valid scan runs the same navigation as `OnButtonLoginPressed` in the existing login tests. An invalid ID or an employee without `CanUsePDCTerminal` never triggers the identification query. An empty ID does nothing in either mode.

@@ -5,7 +5,9 @@
  * job screen or the running jobs screen. A warning from the query opens a message box, and an OK
  * answer comes back through OnMessageBoxAnsweredOKToWarningResultUserQueries to resume the same
  * path. Two flags carry state between calls: whether OnActivate sees the first activation, and
- * whether the next activation follows that message box.
+ * whether the next activation follows that message box. When the screen is built with
+ * automatic login on scan, a scan that finds a valid employee starts the same login path at
+ * once, without waiting for the login button.
  */
 using System;
 
@@ -29,6 +31,11 @@
         /// </summary>
         private bool myIsLoginFirstActivated,
                      myIsLoginActivatedFromMessageBox;
+        /// <summary>
+        /// Set once by the constructor. When true, a scan that leaves a valid employee in
+        /// AL.Employee runs the login at once, as if the login button had been pressed.
+        /// </summary>
+        private readonly bool myIsAutoLoginOnScan;
 		#endregion
         #region Attributi
         /// <summary>
@@ -37,12 +44,25 @@
         /// </summary>
         protected PeltaLio.Screens.ILoginScreen Screen { get { return (PeltaLio.Screens.ILoginScreen)base.Screen; } }
         protected override bool TimeOutEnabled { get { return false; } }
+        /// <summary>
+        /// True when a valid scan logs the employee in without pressing the login button.
+        /// </summary>
+        public bool AutoLoginOnScan { get { return myIsAutoLoginOnScan; } }
         #endregion
 
         #region Costruttore
         public LoginEvents(PeltaLio.Screens.ILoginScreen loginScreen)
+            : this(loginScreen, false)
+        {
+        }
+        /// <summary>
+        /// With autoLoginOnScan true, a scan of a valid employee goes on to the login with the
+        /// same checks, warning box and navigation as the login button.
+        /// </summary>
+        public LoginEvents(PeltaLio.Screens.ILoginScreen loginScreen, bool autoLoginOnScan)
             : base(loginScreen)
         {
+            myIsAutoLoginOnScan = autoLoginOnScan;
         }
         #endregion
 
@@ -103,6 +123,9 @@
             try {
                 // The service is created before the empty check, so an empty ID still returns
                 // through the using block.
+                // Decided inside the block but acted on after it, so the login opens its own
+                // service only once this one is disposed.
+                bool loginNow = false;
                 using(PDCService service = new PDCService()) {
                     if(string.IsNullOrEmpty(employeeID))
                         return;
@@ -126,8 +149,14 @@
                         // The employee number, as text, becomes the context user of the server
                         // configuration.
                         AL.BLServerCfg.ContextUser = AL.Employee.EmpNumber.ToString();
-                    }
-                }
+                        // With automatic login on scan, a valid employee goes straight to login.
+                        loginNow = myIsAutoLoginOnScan;
+                    }
+                }
+                // OnButtonLoginPressed handles its own exceptions and repeats the null check on
+                // AL.Employee, so this behaves exactly as a press of the login button.
+                if(loginNow)
+                    OnButtonLoginPressed();
             } catch(Exception ex) { UI.HandleException(ex); }
         }
 
